The teleporting shuriken refuses teleports without saying why. When a tap does nothing, there is no way to tell whether the teleport budget is spent or the projectile is moving too slowly. The AI path is just as opaque. A bad launch velocity can make the AI never teleport, or teleport on every call, and nothing flags it. A trail that lacks its detach component also fails quietly.

I'd like optional, off-by-default console output that records each teleport and each refusal with its reason. Genuinely broken setups should warn once even when that output is off, so designers can tune weapon data.

Both teleport paths, the player tap and the enemy AI tap, are gated twice. First, `teleportCount < maxTeleports` must hold. Second, either `weaponPhysics.MinActivationVelocity` is negative, or the rigidbody's squared speed reaches the squared minimum. If either gate fails, the method drops through with `retVal` still false, and the player path returns whatever the base tap returns. Nothing records which gate failed. In play, a tap that does nothing looks the same whether the shuriken has used all its charges or is just slightly too slow. Since `maxTeleports` is overwritten from `data.MaxActivations` in `SetupWeaponPhysics`, and the minimum comes from the weapon data too, the cause is usually a data value. That is exactly what a designer needs to see.

I want an opt-in switch, a public `logTeleports` bool that defaults to false. It sits alongside a small private `LogTeleport` helper that writes through `Debug.Log` with the component as context, so clicking the message selects the object. Being off by default means shipped behaviour and console noise stay the same. A second helper formats the current speed, and it reports "n/a" when `rigidbody2D` is null. That case matters: the velocity gate itself treats a missing rigidbody as failing unless the minimum is negative, so the log has to say so rather than print a misleading zero.

For the refusals, I add an else branch to each gate in both tap methods. The inner branch reports the speed against `MinActivationVelocity`. The outer branch reports that all `maxTeleports` are used. Take a minimum of 2 and a speed of 1.5. The squared speed is 2.25, below 4, so the tap is refused today with no trace. With logging on, it prints "tap ignored: speed 1.50 below minimum 2". With `maxTeleports` at 5 and `teleportCount` at 5, the sixth tap prints that all 5 teleports are used. On success, each path logs the count, the from position and the destination. I place that log right before `transform.position = v`, so `transform.position` is still the old position and `v` is the new one, and no extra variable is needed. The AI success line also names the randomly chosen player and the offset `dist` being reapplied. That is the piece most likely to look wrong when a shuriken reappears somewhere surprising.

I considered folding the refusal reasons into the return value or an enum. That would change the signature of overrides of `SeldeTorProjectile`, which other projectile types probably share. Logging leaves every return value untouched. The player path still ends by calling `base.OnScreenTap()` on every call, so the comment above that return stays true. The enemy path still skips the base.

The AI timing deserves a real warning rather than an opt-in log. `EvaluateAI` computes `timeToTarget` as the horizontal distance divided by `initialVelocity.x`, then teleports once `AITime > timeToTarget / (maxTeleports + 1)`. If `initialVelocity.x` is 0 and the target lies to the right, say origin.x 0 and target.x 10, the result is +Infinity. The comparison never succeeds, so the AI never teleports. If the distance is also 0, the result is NaN and every comparison is false, with the same outcome. If the sign is reversed, say velocity.x of -5 over 10 units, `timeToTarget` is -2 and the threshold is negative. AITime of 0 already exceeds it, so the AI teleports on every call until the budget is spent. A value of exactly 0 makes the AI teleport every other call. Each of these is a setup error, so I warn when the value is NaN, infinite or not positive. The warning comes through `Debug.LogWarning` regardless of the switch, guarded by a `warnedAITiming` flag so it fires once per projectile instead of every frame. The branch logic itself stays exactly as it is; the code only reports what will happen.

In the first-time block of `EvaluateAI`, where `currentTarget` is seeded from `target`, I also log the flight time and the resulting interval. With 10 units at 5 per second and five teleports, that reads 2 seconds and about 0.33 seconds, matching the existing comment. That gives a baseline to compare the per-teleport lines against.

`Start` caches the child trail and its `NcDetachParent`. If the trail exists but lacks that component, `detachParent` stays null and the teleport paths never clear `m_bFollowParentTransform`. The old trail probably stays parented to the shuriken and travels with it, which is a prefab mistake worth a warning. When no `TrailRenderer` child exists at all, teleports simply skip the trail work. That is a legitimate configuration, so it only goes to the opt-in log.

One edge case is the enemy path after the budget is spent. `EvaluateAI` keeps calling `OnEnemyProjectileTap` every interval, so with logging on, the "all teleports used" line repeats. I accept that because it is opt-in and shows the AI is still ticking. I deliberately leave the null result of `GetRandomPlayer` alone. Guarding it would change behaviour, and that is not what this work is about.

A test should pin a few things. With `logTeleports` false, a successful and a refused tap produce no log output. With it true, a slow tap emits the speed-below-minimum message and an exhausted one emits the budget message. `EvaluateAI` with `initialVelocity.x` of 0 warns exactly once across several calls. Return values of both tap methods stay as they are today for the same inputs.

@@ -25,6 +25,22 @@
   Vector3 			currentTarget;
   bool				firstTime = true;
   
+  /// <summary>
+  /// When enabled, every teleport and every refused teleport is written to the console.
+  /// </summary>
+  public bool logTeleports = false;
+  bool warnedAITiming = false;
+
+  void LogTeleport(string message) {
+    if(logTeleports) {
+      Debug.Log("[" + name + "] teleport: " + message, this);
+    }
+  }
+
+  string SpeedText() {
+    return rigidbody2D != null ? rigidbody2D.velocity.magnitude.ToString("F2") : "n/a (no rigidbody2D)";
+  }
+
   public override void Start () {
     base.Start();
 
@@ -34,6 +50,11 @@
     if(trail != null) {
       trailFX = trail.gameObject;
       detachParent = trailFX.GetComponent(typeof(NcDetachParent)) as NcDetachParent;
+      if(detachParent == null) {
+        Debug.LogWarning("[" + name + "] trail has no NcDetachParent; old trails will stay attached on teleport", this);
+      }
+    } else {
+      LogTeleport("no TrailRenderer child found; teleports will not leave trails");
     }
   }
 
@@ -55,6 +76,7 @@
         // find where the screen was tapped and move the shuriken to that point
         Vector3 v = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
         v.z = transform.position.z;
+        LogTeleport("tap teleport " + teleportCount + "/" + maxTeleports + " from " + transform.position + " to " + v);
         transform.position = v;
 
         if(reappearFX != null) {
@@ -75,7 +97,11 @@
         }
         
         retVal = true;
+      } else {
+        LogTeleport("tap ignored: speed " + SpeedText() + " below minimum " + weaponPhysics.MinActivationVelocity);
       }
+    } else {
+      LogTeleport("tap ignored: all " + maxTeleports + " teleports used");
     }
     // The base tap runs on every call, even when no teleport happens.
     return base.OnScreenTap() || retVal;
@@ -86,12 +112,17 @@
     // per second gives 2 seconds, and with maxTeleports 5 the teleports are spaced 2/6 seconds
     // apart, about 0.33 seconds.
     float timeToTarget = (target.x - origin.x)/initialVelocity.x;
+    if(!warnedAITiming && (float.IsNaN(timeToTarget) || float.IsInfinity(timeToTarget) || timeToTarget <= 0)) {
+      warnedAITiming = true;
+      Debug.LogWarning("[" + name + "] AI flight time is " + timeToTarget + " (origin " + origin + ", target " + target + ", velocity " + initialVelocity + "); teleport spacing will be wrong", this);
+    }
 
     //teleport shuriken uniformly during projectile journey
     if (AITime > timeToTarget / (maxTeleports + 1)) {
       if(firstTime) {
         firstTime = false;
         currentTarget = new Vector3(target.x, target.y, 0);
+        LogTeleport("AI flight time " + timeToTarget + "s, teleport every " + (timeToTarget / (maxTeleports + 1)) + "s");
       }
       OnEnemyProjectileTap();
 
@@ -123,6 +154,7 @@
         currentTarget = player.gameObject.transform.position;
         Vector3 v = currentTarget + dist;
         v.z = transform.position.z;
+        LogTeleport("AI teleport " + teleportCount + "/" + maxTeleports + " to player " + player.gameObject.name + ", offset " + dist + ", from " + transform.position + " to " + v);
         transform.position = v;
         
         if(reappearFX != null) {
@@ -141,7 +173,11 @@
         }
         
         retVal = true;
+      } else {
+        LogTeleport("AI teleport ignored: speed " + SpeedText() + " below minimum " + weaponPhysics.MinActivationVelocity);
       }
+    } else {
+      LogTeleport("AI teleport ignored: all " + maxTeleports + " teleports used");
     }
     // Unlike the player tap, this path does not call the base tap.
     return retVal;
